When saving a picked entry into a cell fails, or the delayed tooltip fails to appear, the logged exception does not say which cell was involved or what the overlay was doing. In a large grid that makes such failures hard to trace. The exception handed to the handled exception service should carry the cell's column and row and the step that failed. Successful use should stay as it is.

In browser_SelectionChanged one try block covers three steps: reading the active index from the form, assigning it to the cell's Value, and marking the cell's element dirty. Whatever fails, the catch passes the bare exception to LogExceptionHandler. A null result from GetUIElement and a failure inside GetActiveIndex could both arrive as a NullReferenceException, and although the stack trace may hint at the step, it never says which column and row were the target or which index was picked. It matters whether the value was already written when the failure came, because then the cell has changed and only the redraw is missing.

The tooltip path has the same gap and one more. hideTimer_Elapsed marshals DisplayTooltip through Invoke, and an exception from it is rethrown on the timer's thread and logged there. The rethrow probably restarts the stack trace, so the frames inside DisplayTooltip can be lost. I therefore want to catch on the grid's thread, around DisplayTooltip itself. That is also the right thread for reading the column key and row index, which the timer handler should not do when InvokeRequired is true. The outer catch in hideTimer_Elapsed still has a use for failures of Invoke itself.

I attach the details to the exception's Data dictionary and do not wrap the exception in a new one. A wrapper would put the text in the message, but it would change the type the service receives and move the real stack into an inner exception. With Data, the type, message and trace stay intact. Whether the service writes out Data entries still has to be checked; if it does not, the details travel with the exception but need support there to show up in the log.

Take column Severity, row 4 and picked index 2, with GetUIElement returning null. Today the log call gets a NullReferenceException with no cell and no index. With the new lines the same exception carries the action "redrawing after writing index 2" and the cell "column Severity, row 4". If the assignment itself throws, the action reads "writing index 2". If DisplayTooltip throws for that cell, the action is "showing the tooltip". I take the cell into a local before each operation, so the log names the right one even if the field is cleared on the way.

Collecting the details must never hide the original error. Some exceptions have a read-only Data, and a cell may fail to give its column or row, so that part has its own catch and the original is logged regardless. A missing cell is recorded as "none" when the tooltip fails; a selection without a cell still does nothing. Tests should pin down the three action texts of the selection path, that a tooltip failure is logged exactly once with its original type, and that a failure while gathering details still leads to the log call.

@@ -109,26 +109,63 @@
 
         void browser_SelectionChanged(object sender, EventArgs e)
         {
+            UltraGridCell target = this.cell;
+            string action = "reading the selected index";
             try
             {
                 if (this.cell != null)
                 {
                     // The form's active index becomes the cell value; DisplayTooltip later casts
                     // cell.Value to int and passes it back to the form.
-                    this.cell.Value = this.browser.GetActiveIndex();
+                    object index = this.browser.GetActiveIndex();
+                    action = "writing index " + index;
+                    this.cell.Value = index;
                     // Marks the cell's child elements dirty so the grid redraws the new value.
+                    action = "redrawing after writing index " + index;
                     this.cell.GetUIElement().DirtyChildElements(true);
                 }
             }
             catch (Exception ex)
             {
-                // Every handler in this class logs its exceptions through this service instead of
-                // letting them escape into the grid or form events.
-                IHandledExceptionService svc =
-                    (IHandledExceptionService)ServiceManager.Services.GetService(
-                        typeof(IHandledExceptionService));
-                svc.LogExceptionHandler(ex);
-            }
+                LogCellException(ex, action, target);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the grid's thread, so a failure is logged with its own stack and cell.
+        /// </summary>
+        void DisplayTooltipLogged()
+        {
+            UltraGridCell target = this.cell;
+            try
+            {
+                DisplayTooltip();
+            }
+            catch (Exception ex)
+            {
+                LogCellException(ex, "showing the tooltip", target);
+            }
+        }
+
+        void LogCellException(Exception ex, string action, UltraGridCell target)
+        {
+            try
+            {
+                ex.Data["CellEditorOverlay.Action"] = action;
+                ex.Data["CellEditorOverlay.Cell"] = target == null
+                    ? "none"
+                    : "column " + target.Column.Key + ", row " + target.Row.Index;
+            }
+            catch (Exception)
+            {
+                // The details are optional; the original exception is logged below regardless.
+            }
+            // Every handler in this class logs its exceptions through this service instead of
+            // letting them escape into the grid or form events.
+            IHandledExceptionService svc =
+                (IHandledExceptionService)ServiceManager.Services.GetService(
+                    typeof(IHandledExceptionService));
+            svc.LogExceptionHandler(ex);
         }
 
         void hideTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -139,13 +176,14 @@
                 this.hideTimer.Stop();
                 if (cellControl != null) {
                     // Elapsed arrives off the UI thread, so DisplayTooltip is marshaled to the
-                    // grid's thread; Invoke rethrows its exceptions here, where they are logged.
+                    // grid's thread and its exceptions are logged there; the catch below is left
+                    // with failures of the marshaling itself.
                     if (cellControl.InvokeRequired) {
-                        cellControl.Invoke(new MethodInvoker(DisplayTooltip));
+                        cellControl.Invoke(new MethodInvoker(DisplayTooltipLogged));
                     }
                     else
                     {
-                        DisplayTooltip();
+                        DisplayTooltipLogged();
                     }
                 }
             }
